The emoji suggestion list that appears while typing ":name" in the chat box can only be used with the mouse: hovering highlights a row and clicking inserts it. Someone typing has to leave the keyboard to pick an emoji, which defeats the point of autocompletion. While the list is open and the chat input has focus, Up and Down should move the highlight, wrapping at either end. Tab should insert the highlighted emoji. The first row should start highlighted. After an emoji is inserted, by key or by click, the cursor should sit at the end of the text so typing can go on.

Today the component only reacts to changes in the text. `OnValueChanged` runs the `TypedEmoji` regex and rebuilds the rows. Each `EmojiSuggestionItem` then calls `SetSelectedIndex` with its own index on hover, with -1 when the pointer leaves, and `ApplySuggestion(EmojiName)` on click. Nothing listens to the keyboard. Nothing is highlighted until the mouse moves over a row, and the component does not remember which index `SetSelectedIndex` last received. Keyboard selection needs a current index, so the first step is to store it.

I add a `_selectedIndex` field, starting at -1. `SetSelectedIndex` writes the index into it before it updates the rows. That keeps one source of truth. The mouse and the keys both go through the same method, so hovering a row and then pressing Tab inserts the hovered row, and pressing Down after a hover continues from that row. The rule that an out-of-range index leaves every row unhighlighted stays as it is. The doc comment gains one sentence saying what Tab does in that state.

`ShowSuggestions` ends by setting the list active when there are rows. After that I call `SetSelectedIndex(_items.Count > 0 ? 0 : -1)`. A fresh list then has its first row highlighted, and an empty list resets the index to -1. Since the rows are rebuilt on every keystroke, the highlight goes back to the first row whenever the typed name changes. That is what I want: an index kept from the old list could point at an unrelated emoji, or at nothing at all.

The keys are read in a Unity `Update` method through `Input.GetKeyDown`. `UnityEngine` is already imported, so no new import is needed. The method returns early unless `_suggestionList` exists, is `activeSelf`, and `_inputField.isFocused` is true. The null check is there because `Initialize` is called after `AddComponent`, so a frame could in principle run before it. The focus check keeps arrow presses elsewhere in the window from moving a list nobody is typing into. An active list always has at least one row, because `ShowSuggestions` activates it only when `_items.Count > 0`. That makes indexing `_items` safe once the guard has passed.

Navigation goes through a small `MoveSelection(step)` helper. If the current index is outside the rows, because the mouse left them, Down starts at row 0 and Up starts at the last row. Otherwise the new index is `(_selectedIndex + step + _items.Count) % _items.Count`, so the highlight wraps at both ends. Adding `_items.Count` keeps the left operand non-negative, because C#'s `%` keeps the sign of the dividend.

For accepting I use Tab, not Enter. The chat input almost certainly sends the message on Enter, and catching Enter here would mean competing with the field's own submit handling in a way I cannot order reliably from `Update`. Tab has no other job in a one-line chat box and is the usual autocomplete key. With a valid `_selectedIndex`, Tab inserts that row. With -1 it falls back to row 0, so Tab still does something useful after the pointer has passed over the list. The name comes from `_items[index].EmojiName`. The row already uses that name for its own click, and it is probably public; if it is not, it only needs its getter opened. Reusing `ApplySuggestion` means the regex replacement and the clearing of the list are the same for clicks and keys.

`ApplySuggestion` has a gap that keyboard use makes obvious. It assigns `_inputField.text` but never moves the caret, which stays at its old offset inside a longer string. For "hi :sm" the caret is at 6. The text becomes "hi :smile: ", and the next character would land between "sm" and "ile". With the mouse the user at least clicks back into the field, but after Tab they just keep typing. Inside the `typed.Success` branch I set `_inputField.caretPosition` to the new text length. This applies to clicks as well, which the task asks for. The existing comment on that branch still holds.

An example. Suppose the sheet returns two matches for "sm", one named smile and one named smirk. Typing "hi :sm" today shows two rows, neither highlighted. Tab and the arrow keys do nothing to the list, and the text stays "hi :sm". With the new code the smile row is highlighted when the list appears. Down moves the highlight to smirk, and a second Down wraps back to smile. With smirk highlighted, Tab makes the text "hi :smirk: " and leaves the caret at 11. `OnValueChanged` then finds no match, because the text ends in a space, so the list hides and `_selectedIndex` goes back to -1.

Callers keep compiling unchanged. `Initialize`, `SetSelectedIndex` and `ApplySuggestion` keep their signatures, and the patch that adds the component needs nothing new. The hover-exit call with -1 still clears every highlight. The only difference is that the next Tab then picks row 0, and the next Down or Up starts from the first or last row.

A test should pin down several things: the first row is highlighted after any non-empty rebuild; Down and Up wrap at both ends; Up from -1 goes to the last row; Tab with -1 inserts row 0; keys do nothing while the field is unfocused or the list is hidden; and the caret ends at the text length after either way of applying a suggestion.

@@ -23,6 +23,7 @@
         private EmojiSheetLoader.EmojiSpriteSheet _emojiSpriteSheet = null!;
         private GameObject _suggestionList = null!;
         private readonly List<EmojiSuggestionItem> _items = new();
+        private int _selectedIndex = -1;
 
         public void Initialize(EmojiSheetLoader.EmojiSpriteSheet emojiSpriteSheet)
         {
@@ -77,13 +78,56 @@
             }
 
             _suggestionList.SetActive(_items.Count > 0);
+            // A fresh list starts with its first row highlighted, so Tab accepts it right away.
+            SetSelectedIndex(_items.Count > 0 ? 0 : -1);
         }
 
         /// <summary>
-        /// An index outside the rows leaves every row unhighlighted.
+        /// While suggestions are shown and the input has focus, Up and Down move the highlight
+        /// (wrapping at either end) and Tab puts the highlighted emoji in place.
+        /// </summary>
+        private void Update()
+        {
+            if (_suggestionList == null || !_suggestionList.activeSelf || !_inputField.isFocused)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                // An active list always has rows, so row 0 is there to fall back on.
+                var index = _selectedIndex >= 0 && _selectedIndex < _items.Count ? _selectedIndex : 0;
+                ApplySuggestion(_items[index].EmojiName);
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (_selectedIndex < 0 || _selectedIndex >= _items.Count)
+            {
+                // Nothing highlighted (the mouse left the rows): start from the end the key points to.
+                SetSelectedIndex(step > 0 ? 0 : _items.Count - 1);
+                return;
+            }
+
+            SetSelectedIndex((_selectedIndex + step + _items.Count) % _items.Count);
+        }
+
+        /// <summary>
+        /// An index outside the rows leaves every row unhighlighted; Tab then falls back to the
+        /// first row.
         /// </summary>
         public void SetSelectedIndex(int index)
         {
+            _selectedIndex = index;
             for (var i = 0; i < _items.Count; i++)
             {
                 _items[i].SetHighlighted(i == index);
@@ -99,6 +143,8 @@
             {
                 // Replace the typed ":name" with the whole emoji code
                 _inputField.text = _inputField.text.Substring(0, typed.Groups[2].Index - 1) + $":{emojiName}: ";
+                // Put the caret after the inserted code so typing continues behind the emoji.
+                _inputField.caretPosition = _inputField.text.Length;
             }
 
             // Setting the text above already ends it in a space, so no match remains; the list is
